The sign-in tests only ever seed one user, "sara" as person 7, because the seeding helper hard-codes both values. Two cases go untested as a result. Nothing checks that a username with no account is refused. Nothing checks that two accounts signing in each get their own token, stored against the right person, without crossing over.

The seeding should allow a different name and person id, with today's tests unchanged. The missing cases should then be covered, along with a sharper check that a token does not verify for a person it was not issued to.

The helper `SeedUser` hashes a password through the private `encryptUnreversableToText` method, the same way the service stores passwords. It then seeds a `User` with `PersonId = 7` and `Username = "sara"` fixed in the initializer. Only the password and `active` can vary. Every sign-in scenario is therefore a single-user scenario.

That leaves real gaps. The wrong-password path is covered: it expects Unauthorized and a `personId` of -1. A username that does not exist at all is a different branch in any sign-in routine, and nothing exercises it. There is also no test with two accounts in the store. That is where a lookup that ignores the username, or a token row written against the wrong person, would show up. The first test proves that sara's token is stored under person 7. It cannot prove that a second person's token does not land there too.

I make the username and person id optional trailing parameters of `SeedUser`, defaulting to "sara" and 7. Existing calls like `SeedUser("s3cret")` and `SeedUser("s3cret", active: false)` compile and seed the same row as before. I extend the doc comment to state the defaults. Another option is a separate helper for a second user, but that would duplicate the reflection call that reads the hash. Keeping one helper keeps the password storage in one place.

The first new test seeds sara and posts "nobody" with sara's correct password. It expects Unauthorized and a body whose `personId` is -1, the same shape the wrong-password case already asserts. It also asserts that `_service.Rows<Token>()` is empty, because a refused sign-in should not leave a token behind. That last expectation is the one assumption here that is not mirrored by an existing assertion. I think it is the intended behaviour, but it still has to be checked against the service.

The second new test seeds sara as person 7 and a second account, "guest" with password "hunter2", as person 8. It then signs both in through one client. Sara's body should carry `personId` 7 and guest's should carry 8, and the two tokens should differ. The token row for person 8 should hold guest's token. `VerifyToken(8, guestToken)` should pass and `VerifyToken(8, saraToken)` should fail. I also post sara with guest's password and expect Unauthorized. That checks that a password is matched against its own user and not against any user in the table.

Here is an example of what the two-user test pins down. If the service looked up users only by password, sara with "hunter2" would return OK today and the new assertion would fail. With a correct lookup it returns Unauthorized, as "guess" does in the first test. The same kind of check applies to token rows. If sign-in stored every token under one person, `Rows<Token>().Single(x => x.PersonId == 8)` would throw, or would hold sara's token. The test expects exactly guest's token there.

The token-verification test already checks that a live token fails for the wrong person (`VerifyToken(8, "live")`). It does not check the reverse: an expired token presented by the live token's owner, or a token that was never issued. I add `VerifyToken(7, "old")` and `VerifyToken(7, "missing")`, both expected false. These assertions make the test stricter without loosening any existing check. The first catches a check that only compares the expiry of whatever row matches the person. The second covers the plain not-found path.

The service itself does not change, and the existing assertions stay as they are. The only shared code I touch is `SeedUser`, and its new parameters are optional with today's values as defaults. Each test gets its own `ServiceFactory` from the test class's field initializer and disposes of it in `Dispose`, so seeding two users does not leak into other tests.

@@ -16,12 +16,13 @@
 
     /// <summary>
     /// A user whose password is stored the way AuthenticationService stores it.
+    /// Defaults to "sara" as person 7; pass a username and person id to seed more than one user.
     /// </summary>
-    private void SeedUser(string password, bool active = true)
+    private void SeedUser(string password, bool active = true, string username = "sara", int personId = 7)
     {
         var service = _service.Service<IAuthenticationService>();
         var hash = (string)service.GetType().GetMethod("encryptUnreversableToText", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, new object[] { password });
-        _service.Seed(new User { PersonId = 7, Username = "sara", Password = hash, Active = active });
+        _service.Seed(new User { PersonId = personId, Username = username, Password = hash, Active = active });
     }
 
     [Fact]
@@ -44,6 +45,18 @@
     }
 
     [Fact]
+    public async Task An_unknown_user_cannot_sign_in()
+    {
+        SeedUser("s3cret");
+
+        var signIn = await _service.CreateClient().PostAsJsonAsync("/Auth/SignIn", new { UserName = "nobody", Password = "s3cret" });
+
+        Assert.Equal(HttpStatusCode.Unauthorized, signIn.StatusCode);
+        Assert.Equal(-1, (int)JsonNode.Parse(await signIn.Content.ReadAsStringAsync())["personId"]);
+        Assert.Empty(_service.Rows<Token>());
+    }
+
+    [Fact]
     public async Task An_inactive_user_cannot_sign_in()
     {
         SeedUser("s3cret", active: false);
@@ -51,6 +64,27 @@
         var signIn = await _service.CreateClient().PostAsJsonAsync("/Auth/SignIn", new { UserName = "sara", Password = "s3cret" });
 
         Assert.Equal(HttpStatusCode.Unauthorized, signIn.StatusCode);
+    }
+
+    [Fact]
+    public async Task Each_user_signs_in_with_their_own_password_and_gets_their_own_token()
+    {
+        SeedUser("s3cret");
+        SeedUser("hunter2", username: "guest", personId: 8);
+        var client = _service.CreateClient();
+
+        var first = JsonNode.Parse(await (await client.PostAsJsonAsync("/Auth/SignIn", new { UserName = "sara", Password = "s3cret" })).Content.ReadAsStringAsync());
+        var second = JsonNode.Parse(await (await client.PostAsJsonAsync("/Auth/SignIn", new { UserName = "guest", Password = "hunter2" })).Content.ReadAsStringAsync());
+        var crossed = await client.PostAsJsonAsync("/Auth/SignIn", new { UserName = "sara", Password = "hunter2" });
+        var service = _service.Service<IAuthenticationService>();
+
+        Assert.Equal(7, (int)first["personId"]);
+        Assert.Equal(8, (int)second["personId"]);
+        Assert.NotEqual((string)first["token"], (string)second["token"]);
+        Assert.Equal((string)second["token"], _service.Rows<Token>().Single(x => x.PersonId == 8).token);
+        Assert.True(service.VerifyToken(8, (string)second["token"]));
+        Assert.False(service.VerifyToken(8, (string)first["token"]));
+        Assert.Equal(HttpStatusCode.Unauthorized, crossed.StatusCode);
     }
 
     [Fact]
@@ -63,5 +97,7 @@
         Assert.True(service.VerifyToken(7, "live"));
         Assert.False(service.VerifyToken(8, "old"));
         Assert.False(service.VerifyToken(8, "live"));
+        Assert.False(service.VerifyToken(7, "old"));
+        Assert.False(service.VerifyToken(7, "missing"));
     }
 }
